The QR code dialog works out the preview, the chars-left text and the OK button separately, and they can disagree. Stored text over the limit opens with a negative "chars left" count. Data with a version that matches no size breaks opening. Assigning Data for the size already selected keeps the old picture.

All of these should always agree, and OK should be available only when a code is drawn. An unmatched version should open on the next larger size, or the largest. Data handed over should always take the selected size's version, scale and size. Limits and label texts stay.

The dialog has one rule, that the text must hold at least one character and no more than the selected preset's Characters, but it is written out in several places. EncodeQrCode tests it to choose labels and decide whether to draw. UpdateControlState tests it again for the OK button. OnLoad does a third calculation of its own for the chars-left label, without testing the rule at all.

That third calculation gives a plainly wrong result. Take a preset with a limit of 40 and stored markup whose text is 45 characters long. EncodeQrCode sets the label to "Limit exceeded" and returns null, and UpdateControlState turns OK off. OnLoad then writes the limit minus the length over it, so the user reads "-5 chars left" beside the exceeded message. The first key release would bring back the right text, which makes the opening state look even stranger.

The second problem sits in GetItemFromVersion. It ignores its version parameter and compares against m_data.Version. When nothing matches, it returns a fresh CQRCodeSettings, which its own comment says is not one of the combo items. Assigning that as SelectedItem most likely leaves the combo as it was. With the constructor that takes data, nothing has been selected before OnLoad, so SelectedItem is then null. EncodeQrCode reads Characters from it whether the text is empty or not, and a null reference escapes from OnLoad.

The third problem is in the Data setter. It loads the markup and selects the preset, then calls UpdateControlState, which only touches the OK button. The redraw depends entirely on SelectedIndexChanged, and that is raised only when the index moves. If the new data carries the version that is already selected, the editor shows the new text while the picture and the chars-left label still belong to the old one. Whether the new object receives the preset's Scale and Size also depends on whether the index happened to move.

I could patch each spot: drop the label line from OnLoad, call the encoder from the setter, add a null check. That would leave the rule in two methods and every handler still having to call both in the right order. The shape of the code suggests something simpler. Every handler that redraws the preview already ends with UpdateControlState, so that method can own everything the user sees, and EncodeQrCode can shrink to turning a string into an image.

In the new UpdateControlState I read the selected preset and the text once and compute charsLeft. Empty text shows the start label, a negative charsLeft shows the exceeded label, and the count text follows from the same number. For the limit of 40, 45 characters give -5, so the label says "Limit exceeded" and there is no picture. With 12 characters it says "28 chars left" and a code is drawn. With exactly 40 it says "0 chars left" and still encodes, because the old comparison was strictly greater than and the new one is strictly below zero.

OK then follows the picture and no longer repeats the length test. This matters when Encode itself throws for text that passes the character limit. Today a key release in that situation leaves OK and the picture as they were before, and the markup and template are not copied either, so pressing OK would hand back older text than the editor shows. I assign the picture and the button in a finally block from a local that starts as null. A failure therefore clears the picture and disables OK, while the exception still reaches the handler's error dialog.

The key handler needs only its encoder call removed. It then copies the markup and template before the redraw, which is the order OnMenuItemClicked already uses. If encoding fails, the data matches the editor and OK is off, which I prefer to the reverse. The comment above the handler describes the old order, so it has to change too.

For the unmatched version I want a real combo item. Returning the first preset whose Version is at least the requested one gives the exact match when there is one, provided the list is in ascending version order. LoadParameters builds it that way, but nothing says that the order matters, so I put a comment there. A request for version 1 lands on the first preset, version 2, where today it gets an object the combo does not contain. A request above every preset gets the last one. Rounding up is the safer direction, because a larger version holds more.

The setter and OnLoad both need to select a preset and be certain that it has been applied. A small SelectPreset method does this. It remembers the index, assigns SelectedItem, and if the index did not move it calls the SelectedIndexChanged handler itself. Going through the handler means one copy of Version, Scale and Size into m_data and one redraw in either case. Calling UpdateControlState after every selection instead would encode twice whenever the index moves, and report a failing encode twice.

This route also changes what happens when stored text cannot be encoded on opening. OnLoad now encodes directly after the selection, outside any try, so the exception leaves the method. Through the handler, the failure is shown in the error dialog and the form opens with OK disabled, so the user can shorten the text or choose a larger size.

Callers do notice one difference on purpose. Data with an already selected version now has its Scale and Size replaced by the preset's, as already happens when the version differs, and an unmatched version is replaced too. The example form and both HTML ribbon tabs read Version back through dlg.Data, and some of them read Scale or Size as well, so values that belong together are what they need. The constructors, Data and its type keep their signatures, and neither SelectPreset nor UpdateControlState writes QRCodeTemplate, so a stored template survives being loaded.

Tests should pin the opening cases first: text over the limit reads "Limit exceeded" with OK disabled, and a version below, between or above the presets opens on the expected size. Assigning Data twice with the same version and different markup should change the picture and the count. The existing expectation of size 100, version 8 and scale 2 should hold unchanged, and so should the template round trip through the blob.

I also want the boundary fixed at exactly the limit and one character beyond it, and the empty text case, where the start label shows, the full limit is reported as left and OK is off. The label texts and the limits themselves are not touched. The header comment and the summaries on the affected methods describe the old split of duties, so I rewrite them along with the code.

@@ -1,12 +1,12 @@
 /*
  * Dialog that lets a user compose text, including dynamic placeholder fields, in a rich-text
  * editor and preview it as a QR code image. Key presses, placeholder insertions and size changes
- * each call EncodeQrCode. It encodes the editor's plain Text in byte mode, using the Scale and
- * Version held in m_data, and also switches the preview's info labels and the chars-left text. The
- * same handlers copy the editor's RTF markup and parser-ready template text into the shared
- * CQRCodeData, which callers read back through Data. UpdateControlState applies the same
- * character-limit rule to the OK button. Static helpers scale images proportionally and reload an
- * image through a memory stream.
+ * each call UpdateControlState. It checks the editor's plain Text against the selected preset once
+ * and sets the picture, the info labels, the chars-left text and the OK button from that result.
+ * EncodeQrCode only encodes, in byte mode, using the Scale and Version held in m_data. Key presses
+ * and insertions also copy the editor's RTF markup and parser-ready template text into the shared
+ * CQRCodeData, which callers read back through Data. Static helpers scale images proportionally and
+ * reload an image through a memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,8 @@
 		}
 
 		/// <summary>
-		/// Puts the stored markup into the editor, selects the preset matching m_data.Version, then
-		/// draws the preview and the chars-left label. Selecting the item may already encode
-		/// through SelectedIndexChanged; the explicit EncodeQrCode call also covers the case where
-		/// the index does not change.
+		/// Puts the stored markup into the editor, then selects the preset for m_data.Version.
+		/// SelectPreset also draws the preview and sets the labels and the OK button.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -129,35 +127,45 @@
             //load
             m_wndTextToEncodeTXControll.RTF = m_data.QRCodeMarkup;
 
-			m_wndMaxCharsComboBox.SelectedItem = GetItemFromVersion(m_data.Version);
-            m_wndQRCodePictureBox.Image = EncodeQrCode();
-
-			UpdateControlState();
-			
-			CQRCodeSettings item = m_wndMaxCharsComboBox.SelectedItem as CQRCodeSettings;
-
-			// Example: with a preset limit of 40 and 12 characters loaded, the label reads "28
-			// chars left".
-			m_wndCharsLeftLabel.Text = (item.Characters - m_wndTextToEncodeTXControll.Text.Length) + " chars left";
+			SelectPreset(m_data.Version);
 
 			m_wndTextToEncodeTXControll.BorderStyle = TXTextControl.BorderStyle.FixedSingle;
 		}
 
 		/// <summary>
-		/// Returns the first preset whose Version equals m_data.Version. When none matches it
-		/// returns a new CQRCodeSettings, which is not one of the combo items.
+		/// Returns the preset with the given version. When none matches it returns the next larger
+		/// preset, or the largest one if the version is above them all, so the result is always one
+		/// of the combo items.
 		/// </summary>
 		private CQRCodeSettings GetItemFromVersion(int version)
 		{
 			foreach (CQRCodeSettings currentItem in m_QRCodesSettingsList)
 			{
-				if (currentItem.Version == m_data.Version)
+				if (currentItem.Version >= version)
 				{
 					return currentItem;
 				}
 			}
 
-			return new CQRCodeSettings();
+			return m_QRCodesSettingsList[m_QRCodesSettingsList.Count - 1];
+		}
+
+		/// <summary>
+		/// Selects the preset for the given version and makes sure it is applied to m_data and to
+		/// the preview exactly once.
+		/// </summary>
+		private void SelectPreset(int version)
+		{
+			int previousIndex = m_wndMaxCharsComboBox.SelectedIndex;
+
+			m_wndMaxCharsComboBox.SelectedItem = GetItemFromVersion(version);
+
+			// The combo raises SelectedIndexChanged only when the index moves. If the preset was
+			// already selected, the handler is called here, so m_data and the preview still follow.
+			if (m_wndMaxCharsComboBox.SelectedIndex == previousIndex)
+			{
+				m_wndMaxCharsComboBox_SelectedIndexChanged(m_wndMaxCharsComboBox, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -282,6 +290,9 @@
 
 			int errorCorrection = 2;
 
+			// Keep the presets in ascending version order; GetItemFromVersion takes the first one
+			// that is large enough.
+
 			m_QRCodesSettingsList.Add(new CQRCodeSettings(50 , 25, 2, 16 , errorCorrection)); 
 			m_QRCodesSettingsList.Add(new CQRCodeSettings(75 , 29, 3, 39 , errorCorrection)); 
 			m_QRCodesSettingsList.Add(new CQRCodeSettings(100, 49, 8, 96 , errorCorrection)); 
@@ -298,10 +309,9 @@
 
         #region Properties
 		/// <summary>
-		/// The setter replaces m_data and loads its markup and preset. Assigning SelectedItem
-		/// raises SelectedIndexChanged when the index changes, which overwrites the new data's
-		/// Scale and Size from the preset and redraws the preview. The setter itself does not
-		/// re-encode.
+		/// The setter replaces m_data, loads its markup and selects its preset. The new data always
+		/// takes the preset's Version, Scale and Size, and the preview is redrawn, even when that
+		/// preset was already selected.
 		/// </summary>
 		public CQRCodeData Data
 		{
@@ -309,9 +319,8 @@
 			{
 				m_data                               = value;
 				m_wndTextToEncodeTXControll.RTF      = m_data.QRCodeMarkup;
-				m_wndMaxCharsComboBox.SelectedItem   = GetItemFromVersion(m_data.Version);
-
-				UpdateControlState();
+
+				SelectPreset(m_data.Version);
 			}
 			get{return m_data;}
 		}
@@ -350,8 +359,6 @@
 				// the editor's displayed Text.
 				m_data.QRCodeTemplate  = m_wndTextToEncodeTXControll.ParserReadyPlainText;
 				
-				m_wndQRCodePictureBox.Image    = EncodeQrCode();
-
 				UpdateControlState();
 			}			
 			catch (Exception ex)
@@ -392,16 +399,13 @@
 		}
 
 		/// <summary>
-		/// Re-encodes on every key release so the preview, chars-left label and OK button follow
-		/// each edit, then copies the markup and template into m_data.
+		/// Copies the markup and template into m_data on every key release, then re-encodes so the
+		/// preview, chars-left label and OK button follow each edit.
 		/// </summary>
 		private void m_wndTextToEncodeTXControll_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
-
-				m_wndQRCodePictureBox.Image = EncodeQrCode();
-
 				m_data.QRCodeMarkup = m_wndTextToEncodeTXControll.RTF;
 				m_data.QRCodeTemplate = m_wndTextToEncodeTXControll.ParserReadyPlainText;
 
@@ -414,28 +418,11 @@
 		}
 
 		/// <summary>
-		/// Returns the QR image for the current text, or null when the text is empty or over the
-		/// selected preset's limit. It also switches which preview label is visible and sets the
-		/// chars-left text, so callers only need to assign the returned image. It requires a
-		/// selected preset, because it reads Characters from the combo's SelectedItem.
-		/// </summary>
-		private Image EncodeQrCode()
-		{
-			CQRCodeSettings selecteditem = (m_wndMaxCharsComboBox.SelectedItem as CQRCodeSettings);
-										
-			if (string.IsNullOrEmpty(m_wndTextToEncodeTXControll.Text))
-			{
-				// Empty text shows the full limit as remaining, e.g. "40 chars left" for a limit
-				// of 40.
-				m_wndCharsLeftLabel.Text = (selecteditem.Characters - m_wndTextToEncodeTXControll.Text.Length) + " chars left";
-
-				m_wndQRCodePictureBox.Image = null;
-				m_wndExceededTextLabel.Visible = false;
-				m_wndStartInfoLabel.Visible = true;
-				
-				return null;
-			}
-
+		/// Returns the QR image for the given text, using the Scale and Version held in m_data. It
+		/// checks no limit and changes no control; UpdateControlState decides when to call it.
+		/// </summary>
+		private Image EncodeQrCode(string textToEncode)
+		{
 			QRCodeEncoder qr = new QRCodeEncoder();
 			
 			qr.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
@@ -446,25 +433,7 @@
 			
 			qr.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
 
-			string encodedText = m_wndTextToEncodeTXControll.Text;		
-
-			// Example: with a limit of 40, 41 characters show the red exceeded label and "Limit
-			// exceeded", and no image is produced; 40 characters still encode.
-			if (encodedText.Length > (m_wndMaxCharsComboBox.SelectedItem as CQRCodeSettings).Characters)
-			{
-				m_wndExceededTextLabel.Visible = true;
-				m_wndStartInfoLabel.Visible = false;				
-				m_wndCharsLeftLabel.Text = "Limit exceeded";				
-				return null;
-			}
-			else
-			{
-				m_wndCharsLeftLabel.Text = (selecteditem.Characters - m_wndTextToEncodeTXControll.Text.Length) + " chars left"; 
-				m_wndExceededTextLabel.Visible = false;
-				m_wndStartInfoLabel.Visible = false;
-			}						
-						
-			return qr.Encode(encodedText);
+			return qr.Encode(textToEncode);
 		}
 
 		/// <summary>
@@ -523,8 +492,6 @@
 
 				m_data.Size = selecteditem.OutputSize;
 
-				m_wndQRCodePictureBox.Image  = EncodeQrCode();
-
 				UpdateControlState();
 			}
 			catch (Exception ex)
@@ -536,27 +503,42 @@
 
 		#region Utils
 		/// <summary>
-		/// Enables OK only when the text has at least one character and its length does not exceed
-		/// the selected preset's Characters, the same limit EncodeQrCode uses.
+		/// Checks the current text against the selected preset and sets the info labels, the
+		/// chars-left text, the preview picture and the OK button from that one result. OK is
+		/// enabled only when a QR code is drawn. It requires a selected preset.
 		/// </summary>
 		private void UpdateControlState()
 		{
-			// - at least one character, maximum quantity of chars depends on chosen QR code size - if it's exceeded QR code will be throubled and deformed
-			if (string.IsNullOrEmpty(m_wndTextToEncodeTXControll.Text))
-			{
-				m_wndOKButton.Enabled = m_wndOKButton.Enabled = false;
-				return;
-			}
-			else
-			{
-				if (m_wndTextToEncodeTXControll.Text.Length > (m_wndMaxCharsComboBox.SelectedItem as CQRCodeSettings).Characters)
-				{
-					m_wndOKButton.Enabled = m_wndOKButton.Enabled = false;
-					return;
-				}
-			}
-
-			m_wndOKButton.Enabled = m_wndOKButton.Enabled = true;
+			CQRCodeSettings selectedItem = m_wndMaxCharsComboBox.SelectedItem as CQRCodeSettings;
+
+			string textToEncode = m_wndTextToEncodeTXControll.Text;
+
+			// Example: with a limit of 40, empty text leaves 40, 40 characters leave 0 and still
+			// encode, and 41 characters exceed the limit.
+			int charsLeft   = selectedItem.Characters - textToEncode.Length;
+			bool isEmpty    = string.IsNullOrEmpty(textToEncode);
+			bool isExceeded = charsLeft < 0;
+
+			m_wndStartInfoLabel.Visible    = isEmpty;
+			m_wndExceededTextLabel.Visible = isExceeded;
+			m_wndCharsLeftLabel.Text       = isExceeded ? "Limit exceeded" : charsLeft + " chars left";
+
+			Image preview = null;
+
+			try
+			{
+				if (!isEmpty && !isExceeded)
+				{
+					preview = EncodeQrCode(textToEncode);
+				}
+			}
+			finally
+			{
+				// Also runs when encoding fails, so an old picture never stays next to new text
+				// and OK is not left enabled; the exception still reaches the caller.
+				m_wndQRCodePictureBox.Image = preview;
+				m_wndOKButton.Enabled       = (preview != null);
+			}
 		}
 
         /// <summary>
